Renderer nodes in the map legend always show the collapsed renderer icon, even while they are expanded, although an expanded renderer image exists in the icon set. Once created, a renderer node's icon also cannot be brought up to date. The legend should be able to switch a renderer node's icon between collapsed and expanded as the node opens and closes, the same way layer node icons can be refreshed.

For renderers, the image index comes from the static `FindImageIndex(MapLegendRenderer)`. It returns `RENDERER_COLLAPSED_IMAGE` (2) for the five known renderer types and `RENDERER_EMPTY_IMAGE` (1) for everything else. `RENDERER_EXPANDED_IMAGE` (3) is never returned for a renderer. The only other use of that constant is as the fill-symbol offset inside the layer image block. The renderer constructor sets `ImageIndex` and `SelectedImageIndex` once. Layer nodes have `RefreshLayerImage`, but renderer nodes have nothing similar, so their icon stays at whatever was chosen at construction. That is why an expanded renderer node still shows the collapsed icon.

I want the expansion state to be an input to the renderer image lookup. I will add an overload `FindImageIndex(MapLegendRenderer renderer, bool expanded)` that holds the existing switch. For the five known types it returns the expanded image when `expanded` is true and the collapsed image otherwise. The one-argument overload will simply delegate with `false`. This keeps it returning exactly what it returns today, and the renderer constructor keeps using it. That is correct, because a freshly built node is not expanded. I prefer this to hard-coding the expanded index inside a refresh method, because the static lookup stays the single place that maps renderer type to icon, just as it does for layers.

On the instance side I will add `RefreshRendererImage(MapLegendRenderer renderer)`, mirroring `RefreshLayerImage`. It reads the node's own `IsExpanded`, asks the new overload for the index, and sets both `ImageIndex` and `SelectedImageIndex`, so the icon does not flip when the node is selected. The legend control will probably call it from its after-expand and after-collapse handling. By then `IsExpanded` already reflects the new state. It also fits after a renderer's type changes. That wiring lives in the control and still has to be added there; this class only provides the means.

There are a few edge cases. Unknown renderer types keep the empty image in both states, because "expanded" only makes sense for the types that already had the collapsed image. Nothing throws, unlike the layer lookup, because the renderer switch has a default branch and that stays. A test should pin down three things. A `UniqueValuesRenderer` gives 2 collapsed and 3 expanded. A renderer type outside the five gives 1 in both states. The one-argument overload still gives 2 for the known types. I will update the comment above the switch to describe the expanded case.

Some examples. Today, a `RangeRenderer` node gets index 2 at construction and keeps 2 forever, whether open or closed. With the new lines, calling `RefreshRendererImage` on that node while it is expanded sets both indices to 3, and calling it again after collapsing sets them back to 2. For a renderer type outside the listed five, `FindImageIndex(renderer, true)` and `FindImageIndex(renderer, false)` both return 1, exactly as the single-argument lookup does now.

@@ -195,8 +195,20 @@
         /// <returns>Indeks obrazka węzła reprezentującego zworę.</returns>
         public static int FindImageIndex(MapLegendRenderer renderer)
         {
-            // The five listed renderer types share the collapsed image (2); every other type,
-            // including ones added later, falls back to the empty image (1).
+            return MapLegendTreeNode.FindImageIndex(renderer, false);
+        }
+
+        /// <summary>
+        /// Określa indeks obrazka zwory na podstawie parametrów zwory i stanu rozwinięcia węzła.
+        /// </summary>
+        /// <param name="renderer">Zwora symboliki warstw mapy.</param>
+        /// <param name="expanded">Określa, czy węzeł zwory jest rozwinięty.</param>
+        /// <returns>Indeks obrazka węzła reprezentującego zworę.</returns>
+        public static int FindImageIndex(MapLegendRenderer renderer, bool expanded)
+        {
+            // The five listed renderer types share the collapsed image (2), or the expanded image
+            // (3) when their node is expanded; every other type, including ones added later,
+            // falls back to the empty image (1) in both states.
             switch (renderer.RendererType)
             {
                 case MapLegendRendererType.SimpleMapLegendRenderer:
@@ -204,7 +216,7 @@
                 case MapLegendRendererType.RangeRenderer:
                 case MapLegendRendererType.TransparentDataMapLegendRenderer:
                 case MapLegendRendererType.UniqueValuesRenderer:
-                    return RENDERER_COLLAPSED_IMAGE;
+                    return expanded ? RENDERER_EXPANDED_IMAGE : RENDERER_COLLAPSED_IMAGE;
                 default:
                     return RENDERER_EMPTY_IMAGE;
             }
@@ -228,6 +240,19 @@
         }
 
         /// <summary>
+        /// Odświeża indeks obrazka węzła zwory zgodnie ze stanem jego rozwinięcia.
+        /// </summary>
+        /// <param name="renderer">Zwora symboliki warstw mapy.</param>
+        public void RefreshRendererImage(MapLegendRenderer renderer)
+        {
+            // Call this after the node is expanded or collapsed, or after the renderer type
+            // changes, since the index comes from both.
+            int newImageIndex = MapLegendTreeNode.FindImageIndex(renderer, this.IsExpanded);
+            this.ImageIndex = newImageIndex;
+            this.SelectedImageIndex = newImageIndex;
+        }
+
+        /// <summary>
         /// Odświeża indeks obrazka węzła.
         /// </summary>
         /// <param name="layer">Warstwa legendy.</param>
